Drawing an outlined rectangle that touches the left or top edge changes the caller's own rectangle, so code that reuses it for a later fill, hit test or layout works with shifted values. Drawing must leave the passed rectangle as it was, with the outline appearing where it does today.

In DrawRectangle, an outline whose X or Y is 0 is moved in by one pixel and shrunk by one where the size allows, which keeps the stroke inside the surface. The adjustment itself is fine. The trouble is that it runs directly on r, and the existing comment even says that r is changed in place. A draw call therefore has a side effect on an object that belongs to the caller.

Take a rectangle of (0,0,10,5) drawn with both a brush and a pen. Today the first call fills the original area, outlines (1,1,9,4), and leaves the caller holding (1,1,9,4). If the caller draws again with the same object, the fill also starts from (1,1), so the left column and top row are no longer painted. With the shift made on a copy, the outline is still (1,1,9,4), the caller still holds (0,0,10,5), and every repeat gives the same picture. For (0,0,1,1) the outline stays (1,1,1,1), because the size checks are the same.

I considered dropping the shift, but that would move outlines that are placed correctly now. Restoring r after drawing is also possible, yet it would leave r wrong if DrawRect threw. Reassigning the parameter to a copy would work too, but a separate name, outline, makes it plain which rectangle is the caller's and which is only for the stroke. The copy is made only once there is a usable pen paint, so a call that only fills creates nothing extra.

Any caller that depends on reading the shifted values back would notice the difference; that seems unlikely, but it still has to be checked. A test should draw (0,0,10,5), (0,5,10,5) and (0,0,1,1) with a pen, assert that X, Y, Width and Height are unchanged afterwards, and draw the first one twice with a brush and pen, expecting identical pixels. The summary should also state that r keeps its values, since the in-place remark stops being true.

@@ -416,7 +416,7 @@
 
         /// <summary>
         /// The fill uses the integer rectangle, the outline the float one; empty or transparent
-        /// brushes and pens are skipped.
+        /// brushes and pens are skipped. r keeps the values the caller gave it.
         /// </summary>
         public override void DrawRectangle(DSPen pen, DSBrush brush, DSRectangle r)
         {
@@ -432,22 +432,23 @@
                 if (paint == null)
                     return;
                 // An outline touching the left or top edge is moved in by one pixel and shrunk by
-                // one where the size allows, so r is changed in place. Example: (0,0,10,5) becomes
-                // (1,1,9,4), and (0,0,1,1) becomes (1,1,1,1).
-                if (r.X == 0)
+                // one where the size allows, on a copy of r. Example: (0,0,10,5) is outlined as
+                // (1,1,9,4), and (0,0,1,1) as (1,1,1,1).
+                DSRectangle outline = new DSRectangle(r.X, r.Y, r.Width, r.Height);
+                if (outline.X == 0)
                 {
-                    r.X++;
-                    if (r.Width > 1)
-                        r.Width--;
+                    outline.X++;
+                    if (outline.Width > 1)
+                        outline.Width--;
                 }
-                if (r.Y == 0)
+                if (outline.Y == 0)
                 {
-                    r.Y++;
-                    if (r.Height > 1)
-                        r.Height--;
+                    outline.Y++;
+                    if (outline.Height > 1)
+                        outline.Height--;
                 }
 
-                o.DrawRect(r.ToRectF(), paint);
+                o.DrawRect(outline.ToRectF(), paint);
             }
         }
         public override void DrawRectangle(DSPen pen, DSBrush brush, double x, double y, double w, double h)
